The DPI awareness context handle type names only its null value, although Windows defines five predefined contexts, from unaware up to per-monitor aware version 2. Anyone wanting one has to write a bare negative number and cast it, which is easy to get wrong and hard to review. Make all five available by their Win32 names, and document how they behave under equality. Existing behaviour must stay as it is.

Today the only named value on DPI_AWARENESS_CONTEXT is Null, which is default. That is the one value a caller rarely wants to pass, because Win32 describes the useful contexts as small negative pseudo handles: -1 for unaware, -2 for system aware, -3 for per-monitor aware, -4 for per-monitor aware version 2 and -5 for unaware with GDI scaling. The IsNull comment already allows for a negative value cast from nint, so such values are expected here, yet nothing says which number means what. A slip from -4 to -3 compiles and silently selects a different scaling mode.

I put the five values on the handle struct, next to Null, as static expression-bodied properties. An enum would read well, but every use would then need a conversion to the handle type, and native signatures take the handle. Plain integer constants would keep the cast at the call site, which is the awkward part. Properties follow the shape Null already has and need no static initialisation. I keep the full Win32 names, long as they are next to the type name, so that a search for the documented identifier finds them.

Two inputs show the effect. For per-monitor version 2 a caller must now supply -4 and convert it; with the named member the same value comes back, and in a 64-bit process its address bits are 0xfffffffffffffffc. For plain unaware, the value is -1, or 0xffffffffffffffff. Both are nonzero, so IsNull is false for them, just as it is for a hand-cast negative today. Null itself stays default.

Naming these values invites a mistake that deserves a comment. The == operator compares left.Value with right.Value and nothing more. GetDpiAwarenessContextForProcess returns this same handle type, and Windows does not promise that a returned context carries the bits of the predefined pseudo handle, even when both mean the same awareness. Someone could now write a natural-looking comparison that is false for a process in exactly that mode. I leave the operator alone, since making it semantic would need a native call and would change results for existing callers. Instead its documentation points to the Win32 function AreDpiAwarenessContextsEqual. Whether the program already declares that import still has to be checked, so the comment names it only as a Win32 function.

Nothing else has to change: the members are additive, and the existing call that returns this type gets what it gets now. Older Windows versions do not know the -4 and -5 contexts, and choosing a fallback remains the caller's task. A test should pin each name to its integer through the handle's conversion to nint, check that the five are distinct and that none reports IsNull, and confirm that a hand-cast -4 equals the named version 2 context.

@@ -306,6 +306,32 @@
         internal static DPI_AWARENESS_CONTEXT Null => default;
 
         /// <summary>
+        /// Predefined context -1: no DPI scaling by the application. This and the four below are
+        /// pseudo handles with fixed negative values, not addresses, so never dereference them.
+        /// </summary>
+        internal static DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_UNAWARE => new DPI_AWARENESS_CONTEXT(-1);
+
+        /// <summary>
+        /// Predefined context -2: scales once, for the system DPI.
+        /// </summary>
+        internal static DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_SYSTEM_AWARE => new DPI_AWARENESS_CONTEXT(-2);
+
+        /// <summary>
+        /// Predefined context -3: scales for the DPI of each monitor.
+        /// </summary>
+        internal static DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE => new DPI_AWARENESS_CONTEXT(-3);
+
+        /// <summary>
+        /// Predefined context -4: per-monitor scaling that also covers the non-client area.
+        /// </summary>
+        internal static DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 => new DPI_AWARENESS_CONTEXT(-4);
+
+        /// <summary>
+        /// Predefined context -5: unaware, with sharper GDI content when Windows scales it.
+        /// </summary>
+        internal static DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED => new DPI_AWARENESS_CONTEXT(-5);
+
+        /// <summary>
         /// Only the exact null pointer counts as null. Any nonzero value, including a negative one
         /// cast from nint, reports false.
         /// </summary>
@@ -315,6 +341,11 @@
 
         public static unsafe explicit operator DPI_AWARENESS_CONTEXT(void* value) => new DPI_AWARENESS_CONTEXT(value);
 
+        /// <summary>
+        /// Compares bits only. A context returned by Windows may mean the same awareness as a
+        /// predefined one and still differ from it here; the Win32 function
+        /// AreDpiAwarenessContextsEqual compares by meaning.
+        /// </summary>
         public static unsafe bool operator ==(DPI_AWARENESS_CONTEXT left, DPI_AWARENESS_CONTEXT right) => left.Value == right.Value;
 
         public static bool operator !=(DPI_AWARENESS_CONTEXT left, DPI_AWARENESS_CONTEXT right) => !(left == right);
